When a configuration needs RCoax but no RCoax frequency has been chosen yet, the antenna selector does nothing with the antenna frequency. A new antenna gets no frequencies from this step, and one that was handled earlier keeps whatever it was offered before, even a single RCoax frequency that has since been cleared. Until an RCoax frequency is chosen, antennas should offer the full frequency list, just as they do when RCoax is not needed. Once it is chosen, it should remain the only frequency offered and be selected. Users should never face a missing or outdated frequency choice.

The frequency handling has two conditions, one inside the other. The outer one asks whether NeedRcoax has a value and is true. The inner one asks whether the RCoax frequency option has a value. If both hold, the antenna is offered exactly that frequency. If the outer one fails, it is offered IwlanConstantLists.AntennaFrequency. If the outer one holds and the inner one fails, nothing is called on antennaFreqOption at all, and the present comment says as much: the option is left exactly as it was.

Leaving it alone is only harmless if what it held before is still right, and here there is no reason to think so. For an antenna that has just been created, this step sets no available values, so unless something else fills them the user probably has nothing to pick from. For an antenna that went through this code earlier, the available values are a remnant of a previous answer. That remnant may be the full list or a single RCoax frequency, depending on the order in which the user answered the questions.

Take an antenna on a model where NeedRcoax is true and the RCoax frequency is "5 GHz". Today it is offered a list holding only "5 GHz". Now the RCoax frequency is cleared and the action runs again. Under the present lines no call is made, so the antenna still offers only "5 GHz", although nothing in the model asks for it any more. Under the new lines the required frequency comes out as null, and the antenna is offered the full AntennaFrequency list.

A second case is NeedRcoax set to true from the start with no RCoax frequency chosen, and a fresh antenna. Today its frequency option receives nothing from this method. Afterwards it receives the full list. When the RCoax frequency is then set to "5 GHz" and the action runs again, the antenna is narrowed to that one value, as it already is today.

The real question is therefore not whether RCoax is needed but whether RCoax dictates a frequency. I want that question answered in one place, so I put it into a small private method, GetRequiredRCoaxFrequency, which returns the dictated frequency or null when there is none. The antenna loop then has just two outcomes, and no combination of answers can fall through without the option being filled. The smaller alternative is a second else inside the nested condition that repeats the full-list call. It would work, but the same call would stand twice, and the nesting that hid the gap would remain.

I also considered clearing the available values while the RCoax frequency is open, on the argument that the user should settle RCoax first. That would trade an outdated choice for an empty one and block the antenna page on an answer given elsewhere. The full list is what an antenna gets when nothing restricts it, and an unanswered RCoax frequency restricts nothing, so that is the consistent result.

For the open case I go through SetAvailableValuesAndTrySelectValue, the same call the unrestricted branch already makes with the same list. For the antenna frequency, SetAvailableValuesAndSelectValue stays reserved for the single RCoax frequency, where forcing the selection makes sense. Judging by the names, the Try variant is the gentler one and probably keeps a selection that is still in the list. How it treats the current value should still be checked in the base class, but whatever it does, both unrestricted situations now behave alike.

The helper returns a plain string, which fits because the RCoax value already goes into a List of string. It needs only the graph as its argument. Null is a safe marker for "no restriction", because a value is returned only when the option reports HasValue. An empty NeedRcoax option still counts as false, exactly as the current condition treats it.

One small shift is in when things are read. NeedRcoax is already read once per device, before the loop, while the RCoax frequency is read inside it for each antenna. Both are now read before the loop, so with NeedRcoax true the frequency option is also looked up for a device without antennas. The lookup takes only the model, so the answer should not depend on the antenna, and I expect no visible effect. The comments that describe the untouched option have to change as well, since they would otherwise be false, and the file header should state the new rule.

A test should pin down four combinations on one antenna: NeedRcoax empty, NeedRcoax false, NeedRcoax true with a frequency, and NeedRcoax true without one. The first two and the last should offer the full list, the third only the RCoax frequency. The most valuable case is the sequence that sets the RCoax frequency, runs the action, clears the frequency and runs it again, because that is where the outdated single value survives today. It is also worth checking by hand that clearing or choosing the RCoax frequency leads to a run of this action, since the offered values are only refreshed then.

@@ -4,6 +4,9 @@
  * method reads the model-wide NeedRcoax and conformal-coating options from the graph. For each
  * antenna element of the device, it then fills the available values of frequency, montage type,
  * characteristics, placement and three cable-length options, and gives an empty count a default.
+ * When RCoax is needed and its frequency is chosen, that frequency is the only one offered for the
+ * antennas. In every other case, also while the RCoax frequency is still open, they are offered the
+ * full frequency list.
  * No state is kept between calls; everything is read from the graph on each run.
  */
 using System.Collections.Generic;
@@ -59,22 +62,17 @@
 		private void SetAntennaValues(IGraph model, UserSelectionConfiguratorOptionalString device)
 		{
 			var antennas = IwlanStructureHelper.GetAntennaElements(model, device);
-			// Read once per device and reused for all of its antennas.
-			var rCoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
+			// Determined once per device and reused for all of its antennas.
+			var requiredRCoaxFrequency = GetRequiredRCoaxFrequency(model);
 			antennas.ForEach(antenna =>
 			                 {
 				                 var antennaFreqOption = IwlanStructureHelper.GetAntennaFrequencyOption(model, antenna);
-				                 // With NeedRcoax set to true, the only frequency offered is the
-				                 // RCoax frequency. If that frequency has no value, the antenna's
-				                 // frequency option is left exactly as it was. A NeedRcoax option
-				                 // that is empty or false offers the full frequency list instead.
-				                 if (rCoaxOption.HasValue && rCoaxOption.Value)
+				                 // A frequency required by RCoax is the only one offered. Without
+				                 // such a frequency the full list is offered, so the option is
+				                 // filled on every run and never keeps values of an earlier one.
+				                 if (requiredRCoaxFrequency != null)
 				                 {
-					                 var rCoaxFrequency = IwlanStructureHelper.GetRCoaxFrequencyOption(model);
-					                 if (rCoaxFrequency.HasValue)
-					                 {
-						                 SetAvailableValuesAndSelectValue(antennaFreqOption, new List<string> { rCoaxFrequency.Value });
-					                 }
+					                 SetAvailableValuesAndSelectValue(antennaFreqOption, new List<string> { requiredRCoaxFrequency });
 				                 }
 				                 else
 				                 {
@@ -118,5 +116,21 @@
 				                 SetAvailableValuesAndSelectValue(lpantennaCableLengthOption, showRailCables ? IwlanConstantLists.CableLengthsRail : IwlanConstantLists.CableLengthsWithout03);
 			                 });
 		}
+
+		// Returns the frequency that RCoax dictates for all antennas, or null when RCoax does not
+		// restrict the antenna frequency.
+		private static string GetRequiredRCoaxFrequency(IGraph model)
+		{
+			var rCoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
+			// An empty NeedRcoax option counts as false.
+			if (!rCoaxOption.HasValue || !rCoaxOption.Value)
+			{
+				return null;
+			}
+
+			// Needing RCoax restricts nothing by itself. Only a chosen RCoax frequency does.
+			var rCoaxFrequency = IwlanStructureHelper.GetRCoaxFrequencyOption(model);
+			return rCoaxFrequency.HasValue ? rCoaxFrequency.Value : null;
+		}
 	}
 }
